The wall-and-ledge walking test for the ground enemy always runs the full 500 physics steps, even when both turns have long since happened. Each step also looks up the enemy's transform and converts its rotation to Euler angles several times. Since this test steps the whole level on every run, it costs more than it needs to. The test should stop as soon as its outcome is settled and do as little work per step as possible. It must still check the same two turns with the same thresholds and the same 500-step budget.

The test `GroundEnemyWalksAndTurnsAtTheWallAndTheLedge` loads Level_01 and switches off shooting and land charges. It then runs a fixed `for` loop of 500 iterations. Each iteration reads `enemy.transform.eulerAngles.y` into `facing`, calls `Engine.Step()`, and ORs two conditions into `turnedAtWall` and `turnedAtLedge`. Those conditions read `enemy.transform.eulerAngles.y` again and `enemy.transform.position.x`. The only assertion comes after the loop: both flags must be true.

There are two costs here. The first is the step count. The flags only ever get ORed with new values, so once both are true no later step can make them false. Every step after that point runs the whole engine for nothing. If the ledge turn comes at step k, the present loop still runs 500 − k useless steps. Stepping the engine is by far the most expensive thing in the loop.

The second cost is the reads inside each step. Each iteration goes through `enemy.transform` once before the step and up to four more times after it. Depending on how the `&&` chains short-circuit, it also computes `eulerAngles` up to three times, and each of those is a quaternion-to-Euler conversion. The facing read before a step is also the same value as the facing read after the previous step, because nothing in the loop touches the enemy between the two.

So I cache the enemy's `Transform` once, before the loop. I read the initial facing once as well. I move the 500-step limit and a "not both turns seen yet" check into the loop condition. Inside the loop I step first, then read `eulerAngles.y` and `position.x` once each into locals. I test both conditions against those locals and carry the new facing over as the next step's starting facing. Each step now does one Euler conversion and one position read, and the loop ends at the first step where both flags are true.

Another option is a `break` right after the two `|=` lines. That would behave the same, but putting the check in the `for` condition keeps the stopping rule next to the 500-step budget, where a reader looks for it. I also thought about splitting the loop into a walk to the wall and then a walk to the ledge. That would quietly add an ordering check that the present test does not make, and the enemy's starting direction might not guarantee that order. I keep the detection exactly as it is: 0 → 180 past x 49 for the wall, 180 → 0 below x 42 for the ledge.

Edge cases. If the turns never both happen, the loop still stops at 500 steps, and the assertion fails exactly as it does today. The loop condition checks the flags before each step, and both start false, so at least one step always runs. Carrying `facing` over is only correct because nothing between two `Engine.Step()` calls changes the enemy's rotation, and that holds because the loop body does nothing else. If the enemy were destroyed mid-run, reading the cached transform would fail the same way `enemy.transform` fails now.

An example. Say the enemy faces 0, walks right, and flips to 180 at x 49.3 on some step w. Later it flips back to 0 at x 41.8 on step k > w. The present code sets `turnedAtWall` at w and `turnedAtLedge` at k, then keeps stepping to 500 before asserting true. The new code sets the same flags at the same steps, checks the condition before step k + 1, finds both true, and asserts true after k steps. In a run where the ledge turn never happens, both versions take 500 steps and fail.

Apart from this test, only the file header needs a touch. It explains how turns are detected, so I add that the walking test stops once both turns have been seen. That way the comment matches what the loop does. I also update the comment above the loop to say where the step budget and the early stop live. No other test changes, and no check is dropped or loosened. The single final assertion stays the same, and the per-step conditions are unchanged.

@@ -3,7 +3,8 @@
  * Enemy tests turn off the behaviours they are not checking through public flags such as canShoot
  * and canLandCharge. They set the player's gravityScale to 0 so that a placed player stays put,
  * then count scream lines and read facing, velocity and animator flags. Turns are detected by
- * comparing the facing angle before and after each step.
+ * comparing the facing angle before and after each step; the walking test stops stepping as soon
+ * as both turns have been seen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,15 +23,23 @@
         // Shooting and land charges are switched off so that only walking changes the enemy's
         // facing.
         enemy.canShoot = enemy.canLandCharge = false;
+        // The transform is looked up once. The facing is read once per step and carried over as
+        // the starting facing of the next step, since nothing changes it between steps.
+        Transform enemyTransform = enemy.transform;
+        float facing = enemyTransform.eulerAngles.y;
         bool turnedAtWall = false, turnedAtLedge = false;
-        for (int i = 0; i < 500; i++)
+        // At most 500 steps are taken. The loop stops as soon as both turns have been seen,
+        // because later steps can no longer change the outcome.
+        for (int i = 0; i < 500 && !(turnedAtWall && turnedAtLedge); i++)
         {
             // A change from 0 to 180 degrees past x 49 counts as the wall turn, and a change from
             // 180 to 0 below x 42 counts as the ledge turn.
-            float facing = enemy.transform.eulerAngles.y;
             Engine.Step();
-            turnedAtWall |= facing == 0 && enemy.transform.eulerAngles.y == 180 && enemy.transform.position.x > 49;
-            turnedAtLedge |= facing == 180 && enemy.transform.eulerAngles.y == 0 && enemy.transform.position.x < 42;
+            float nextFacing = enemyTransform.eulerAngles.y;
+            float x = enemyTransform.position.x;
+            turnedAtWall |= facing == 0 && nextFacing == 180 && x > 49;
+            turnedAtLedge |= facing == 180 && nextFacing == 0 && x < 42;
+            facing = nextFacing;
         }
         Assert.True(turnedAtWall && turnedAtLedge);
     }
